The "Game" scene is only the shared core: managers, HUD, the player and one flat floor 400 units wide. There is nothing to climb and nothing to collect. The fruit exist only as templates for the inventory to drop. Both ends of the floor are open, so the player can walk off and fall forever.

The game scene should contain an actual level: platforms to jump on, fruit placed in the world, a chosen player start, and walls so the player cannot leave. The layout should be easy to read and change without hand-placing every object.

Tests that build only the core must behave exactly as they do now.

Today `AddAll` registers the game scene as `() => Core()`, so loading it gives exactly what `Core()` builds. The world part of that is a single object named "Floor" on layer `FloorLayer` (6). It sits at (0, -0.5) with a solid 400 by 1 box, so its top surface is at y = 0 and it reaches from x = -200 to x = 200. Everything else is managers, the player and UI. `Core.Fruit` holds the world fruit keyed by `InventoryFood.FoodName`, but nothing puts one in the scene. The only other way fruit reaches the world is when the player drops one from the inventory. Past x = ±200 the player simply has no floor.

The tests build their worlds through a host helper that calls `Core()` and then adds their own objects. Some place fruit with `Object.Instantiate(core.Fruit[InventoryFood.FoodName.Orange], new Vector3(fruitX, 0.5f), Quaternion.identity)`. Others add trigger boxes with `Scenes.Box`. So `Core()` has to stay the minimal shared base. Any level content belongs on top of it, and only in the registered "Game" scene. That points to a separate `Level(Core, string[])` step, with the scene registered as `() => Level(Core(), FirstLevel)`. Code that only calls `Core()` keeps getting the same objects in the same places.

The layout itself should be data, not a long run of hand-written `Make` and `Box` calls with coordinates. A text map with one string per row, read from the top, is easy to edit and easy to check by eye. Each character is a one-unit cell, and the bottom row rests on the floor, whose top is y = 0. `=` is a platform cell. `P` is the player start. `w`, `s`, `o` and `b` are watermelon, strawberry, orange and blueberry. A space is empty. I keep the fruit letters in a small dictionary from char to `FoodName`. Adding a fruit to the map then means adding one entry, not another branch.

For coordinates, the map is centred on x = 0 so the level stays around the player's existing position. With `width` as the longest row, `left = -width / 2f`, and the cell at column c has its centre at `left + c + 0.5f`. Row r has its cell bottom at `rows - 1 - r`, so the last row has bottom 0. Rows may have different lengths. Trailing spaces carry no meaning, so I loop only over each row's own characters, and only the longest row fixes the width. The map in the source can then stay trimmed and readable.

Adjacent `=` cells in a row should become one block, not one collider per cell. Many small boxes side by side leave seams, and a sliding body can catch on those seams. So when the scan finds `=`, it looks ahead to the end of the run. It builds one solid of that length, centred at `left + c + length / 2f` with its centre 0.5 above the cell bottom, and jumps the column index to the end of the run.

Platforms have to be on `FloorLayer`, the same as the floor, or the player probably will not count them as ground. The floor code already does what I need: make an object, set its layer, set its position, add a non-trigger box. So I pull those steps into a `Solid(name, parent, position, width, height, layer = FloorLayer)` helper and let the floor use it too. With the same name, parent null, layer 6, position (0, -0.5) and a 400 by 1 non-trigger box, set in the same order, the floor comes out the same as before. Platforms and walls then share one path instead of repeating four lines each.

Fruit in the map are clones of `core.Fruit[food]`, made with `Object.Instantiate` at the cell centre. Tests already do exactly this, so I know it is the supported way to spawn a world fruit. Each clone is parented under a "Level" root with `SetParent(root.transform, false)`. The root sits at the origin, so the local position equals the world position and the fruit stays where it was placed. The clones go into a `Pickups` list on `Core`, and platforms go into `Platforms`, so a scene or test can reach them without searching by name. `Core` also gets `level`, `leftWall` and `rightWall`.

`P` moves the existing player instead of making a new one, setting its position to (x, cell bottom + 1). That should suit a player two units tall standing on the cell bottom. On the bottom row this gives y = 1, which matches the player's current start height. A map without `P` leaves the player where `Core()` put it. Two starts are a mistake in the map, so the second one throws an `ArgumentException` naming its row and column. Any character that is not one of the known tiles throws the same way. A typo in the map then fails loudly when the scene loads instead of silently leaving a gap.

For the open ends I put a wall one unit outside each side of the map. The left wall is centred at `left - 0.5f` and the right wall at `left + width + 0.5f`. Their bottom is y = 0 and their height is twice the map's height, so jumping from the top platform cannot clear them. The walls stay on layer 0, not `FloorLayer`. They are meant to block movement, not to be stood on or counted as ground when the player presses against them. This also narrows the playable area far inside the 400-unit floor, which I keep as is because the tests rely on it.

A worked example with the map as I write it: the longest row is the bottom one, 39 characters, so `left` is -19.5. `P` is at column 2, so the player starts at (-17, 1) instead of (0, 1). The row "   =====           =======" is row 8 of 12, so its cell bottom is 3. Its two runs become a 5 by 1 platform centred at (-14, 3.5) and a 7 by 1 platform centred at (3, 3.5). The `o` at column 18 on the bottom row becomes an orange at (-1, 0.5). The walls stand at x = -20 and x = 20, centred at y = 12 and 24 tall. Under the present code the same scene has one floor, the player at (0, 1), no platforms, no fruit and no walls.

The fruit are placed one row above their platforms. Each sits at a cell centre, half a unit above the platform top. The world fruit have no rigid body of their own, so they stay at that height until picked up. Platforms are three rows apart vertically. If that proves too high for the player's jump, the fix is only to edit the map, which is the reason for keeping the layout as data.

For edge cases: an empty map gives zero width and zero height. Nothing is placed, and the two walls end up as boxes one unit wide and zero high at x = -0.5 and x = 0.5. That is harmless, and no real scene would pass such a map. A run of `=` at the very end of a row stops at the row's own length, so a short row never reads past its end. Row and column numbers in the exception messages count from zero, the same as the string array indexes, so they point straight at the bad character.

Tests should build `Level(Host-style core, map)` with a tiny map. They should check that a run of three `=` makes one platform three wide at the expected centre and on layer 6. They should check that `P` moves the player to the computed cell and that each fruit letter spawns the matching `FoodName` at its cell centre. They should check that both walls sit just outside the map's longest row, and that an unknown character or a second `P` throws. One more check should confirm that `Core()` on its own still has an empty `Platforms` list and a floor at (0, -0.5).

I also adjust the two comments this changes. The header now says the game level comes from a text map. The summary on `Core` now mentions that `Level` adds its layout to the same object.

@@ -1,5 +1,6 @@
 // The host's part (Unity scenes are not files here): the game's scenes built in code with the
-// project's real classes, wired as the Unity scenes wire them.
+// project's real classes, wired as the Unity scenes wire them. The game level itself is laid out
+// from a text map (FirstLevel) on top of the objects every level shares.
 using System.Collections.Generic;
 using System.Reflection;
 using StandIn;
@@ -8,7 +9,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-/// <summary>What Scenes.Core() made, for the scene that adds to it.</summary>
+/// <summary>What Scenes.Core() made, and what Scenes.Level() laid out on it, for the scene that adds to it.</summary>
 public class Core
 {
     public GameObject player, sword, playerLight, floor, deathScreen, hud, keyPanel, fruitIcons;
@@ -21,6 +22,9 @@
     public InventoryFood Food;
     public InventoryKey Keys;
     public Options Options;
+    public GameObject level, leftWall, rightWall;
+    public readonly List<GameObject> Platforms = new List<GameObject>();
+    public readonly List<GameObject> Pickups = new List<GameObject>();
     public readonly Dictionary<InventoryFood.FoodName, GameObject> Fruit = new Dictionary<InventoryFood.FoodName, GameObject>();
 }
 
@@ -28,10 +32,40 @@
 {
     public const int FloorLayer = 6;
 
+    /// <summary>
+    /// The first level, one string per row from the top. Every character is a one-unit cell and the
+    /// bottom row rests on the floor. '=' is a platform (a run of them is one block), 'P' the player
+    /// start, 'w', 's', 'o' and 'b' a watermelon, strawberry, orange or blueberry, ' ' empty.
+    /// Rows may be of different lengths; the longest one sets where the walls stand.
+    /// </summary>
+    public static readonly string[] FirstLevel =
+    {
+        "",
+        "                          b",
+        "                        =====",
+        "",
+        "            s                    o",
+        "          =====               =====",
+        "",
+        "     w                 s",
+        "   =====           =======",
+        "",
+        "",
+        "  P               o           o       b",
+    };
+
+    static readonly Dictionary<char, InventoryFood.FoodName> FruitTiles = new Dictionary<char, InventoryFood.FoodName>
+    {
+        { 'w', InventoryFood.FoodName.Watermelon },
+        { 's', InventoryFood.FoodName.Strawberry },
+        { 'o', InventoryFood.FoodName.Orange },
+        { 'b', InventoryFood.FoodName.Blueberry },
+    };
+
     public static void AddAll()
     {
         Engine.AddScene("MainMenu", MainMenu);
-        Engine.AddScene("Game", () => Core());
+        Engine.AddScene("Game", () => Level(Core(), FirstLevel));
         Engine.AddScene("WinScene", WinScene);
     }
 
@@ -70,6 +104,16 @@
         box.size = new Vector2(width, height);
         box.isTrigger = trigger;
         return box;
+    }
+
+    /// <summary>A solid block the player stands on or runs into, centred on position.</summary>
+    public static GameObject Solid(string name, Transform parent, Vector3 position, float width, float height, int layer = FloorLayer)
+    {
+        var g = Make(name, parent);
+        g.layer = layer;
+        g.transform.position = position;
+        Box(g, width, height, false);
+        return g;
     }
 
     public static Slider Slider(string name, Transform parent) => UI(name, parent, typeof(Slider)).GetComponent<Slider>();
@@ -125,10 +169,7 @@
         var music = core.Music = Make("MusicManager", null, typeof(MusicManager)).GetComponent<MusicManager>();
         Engine.Set(music, "bgmMusicTag", "BGM");
 
-        core.floor = Make("Floor");
-        core.floor.layer = FloorLayer;
-        core.floor.transform.position = new Vector3(0, -0.5f);
-        Box(core.floor, 400, 1, false);
+        core.floor = Solid("Floor", null, new Vector3(0, -0.5f), 400, 1);
 
         // the player: sprite, sword trail, sword, light
         var player = core.player = Make("Player", null, typeof(Rigidbody2D));
@@ -209,6 +250,58 @@
         return core;
     }
 
+    /// <summary>
+    /// Lays a level map (see FirstLevel) out on top of Core(): platforms on the floor layer, fruit in
+    /// the world, the player start and a wall at each end so the player cannot leave the level.
+    /// </summary>
+    public static Core Level(Core core, string[] map)
+    {
+        var root = core.level = Make("Level");
+        int rows = map.Length, width = 0;
+        foreach (var line in map) width = System.Math.Max(width, line.Length);
+        float left = -width / 2f;
+        bool placedPlayer = false;
+
+        for (int r = 0; r < rows; r++)
+        {
+            var row = map[r];
+            float bottom = rows - 1 - r;
+            for (int c = 0; c < row.Length; c++)
+            {
+                char tile = row[c];
+                float x = left + c + 0.5f;
+                if (tile == ' ') continue;
+                if (tile == '=')
+                {
+                    // a run of platform cells is one block, so nothing catches on the seams
+                    int end = c;
+                    while (end + 1 < row.Length && row[end + 1] == '=') end++;
+                    int length = end - c + 1;
+                    core.Platforms.Add(Solid("Platform", root.transform, new Vector3(left + c + length / 2f, bottom + 0.5f), length, 1));
+                    c = end;
+                }
+                else if (tile == 'P')
+                {
+                    if (placedPlayer) throw new System.ArgumentException("The level has more than one player start (row " + r + ", column " + c + ")");
+                    placedPlayer = true;
+                    core.player.transform.position = new Vector3(x, bottom + 1);
+                }
+                else if (FruitTiles.TryGetValue(tile, out var food))
+                {
+                    var fruit = Object.Instantiate(core.Fruit[food], new Vector3(x, bottom + 0.5f), Quaternion.identity);
+                    fruit.transform.SetParent(root.transform, false);
+                    core.Pickups.Add(fruit);
+                }
+                else throw new System.ArgumentException("Unknown level tile '" + tile + "' at row " + r + ", column " + c);
+            }
+        }
+
+        // walls just outside the map, twice its height, on the default layer: they block, they are no ground
+        core.leftWall = Solid("LeftWall", root.transform, new Vector3(left - 0.5f, rows), 1, rows * 2, 0);
+        core.rightWall = Solid("RightWall", root.transform, new Vector3(left + width + 0.5f, rows), 1, rows * 2, 0);
+        return core;
+    }
+
     static AudioSource SpitterSource(string name, Transform parent, AudioClip clip)
     {
         var source = Make(name, parent, typeof(AudioSource)).GetComponent<AudioSource>();
